Notifications are always turned into DTOs, even when no link matches them and so nothing says which object they point to. A consumer that wants only notifications leading somewhere has to work out afterwards which results lack a linked object. Let callers of BuildNotificationDTOs ask for linked notifications only, with unlinked ones left out of the result. If the links are null or empty, such a request should give an empty result. Existing calls must compile unchanged and return the same notifications in the same order.

BuildNotificationDTOs projects every row it is given. Inside the lambda it looks for the first link whose NotificationId equals the row's, and when there is none, linkObject is simply null and processing carries on. The data source lookup then compares against linkObject?.ContainerId, which is null too. Nothing in that path can drop a row, so the output always has one element per input row, whether or not the row leads to an object.

That is a fair default, because a notification's text may be worth showing without its object. It is awkward for a consumer that needs a target to navigate to, though. The matching happens here, by notification id, so this is the one place where "has no link" is known directly. A caller that filters afterwards has to infer it from the finished DTO, and one that filters beforehand has to repeat the same id comparison over the same links. I would rather expose the answer where it is already computed.

I make it an optional boolean at the end of the parameter list, false by default, so existing calls keep compiling in source and keep their results. An assembly that calls this method needs rebuilding, since the signature changes; that is probably routine here. If some code passes the method as a delegate, the extra parameter would matter there, and that is worth a quick search. Filtering the finished DTOs instead would build and sanitize objects only to discard them. Returning null for unlinked rows would push the problem onto every consumer.

A Select cannot skip an element, so the link match has to move ahead of the main projection. A small private helper pairs each row with its link and, when asked, applies a Where on the link being present. The main lambda then unpacks the pair into the same model and linkObject names, which leaves the workflow status and data source lookups untouched. For a dropped row those two lookups never run.

Take three rows A, B and C, with links for A and C only. Today the result has three elements in the order A, B, C, and B is processed with a null linkObject. With the new argument omitted or false it is still A, B, C, and B still has a null link. With it set to true, the result is A, C. If links is null, today all three rows come through with null links; under the new option the same call gives an empty sequence.

That last case deserves a deliberate choice. Treating null as "do not filter" would hand unlinked notifications to a caller who explicitly asked for none, so I treat a null collection like an empty one and say so beside the parameter. Duplicates behave as before: the first link with the right id wins, and a row with two links still appears once. A row whose link exists but whose container matches no data source stays in, because the option is about the link alone. Everything also remains deferred, filtering included, so I extend the comment about repeated enumeration. A caller that pages its rows before calling may get fewer results than the page size when it opts in.

Tests should pin down the A, B, C example in both modes, checking order as well as count. One more should pass null links with the option on and expect an empty result, and with it off expect every row. A last one should give a row two links and check that it yields a single DTO built from the first, and a row with a link but no matching data source should survive the filter.

@@ -2,7 +2,8 @@
  * Converts notification query rows into sanitized NotificationDTOs. Each row is matched to its
  * link by notification id, to a workflow status by object id and type, and to a data source by the
  * link's container id. It is then passed through NotificationDTOBuilder and one Sanitizer shared
- * by all rows.
+ * by all rows. Callers can ask for linked rows only; rows without a matching link are then left
+ * out before their status and data source are looked up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,17 +22,21 @@
     public static IEnumerable<NotificationDTO> BuildNotificationDTOs(this IEnumerable<NotificationQueryModel> models, 
         IEnumerable<NotificationObjectLinkInfo> links,
         IEnumerable<WorkflowStatusHistory> workflowStatuses,
-        IEnumerable<SimpleDataSourceModel> dataSources)
+        IEnumerable<SimpleDataSourceModel> dataSources,
+        // When true, rows without a matching link give no DTO, so null or empty links give an
+        // empty result.
+        bool linkedOnly = false)
     {
         var sanitizer = new Sanitizer();
 
-        // Select is deferred, so matching, building and sanitizing run again on each enumeration,
-        // and enumerating twice builds new DTOs.
-        return models.Select(model =>
+        // The whole chain is deferred, so matching, filtering, building and sanitizing run again on
+        // each enumeration, and enumerating twice builds new DTOs.
+        return models.MatchLinks(links, linkedOnly).Select(row =>
         {
+            var (model, linkObject) = row;
+
             // A null collection yields null here; when there are duplicates, only the first match
             // is used.
-            var linkObject = links?.FirstOrDefault(link => link.NotificationId == model.NotificationId);
             var workflowStatus = workflowStatuses?.FirstOrDefault(status => status.ObjectId == model.ObjectId && status.ObjectType == model.ObjectType);
             // With no link, the container id being compared is null.
             var dataSource = dataSources?.FirstOrDefault(dataSource => dataSource.Id == linkObject?.ContainerId);
@@ -41,6 +46,19 @@
 
             return dto;
         });
+    }
+
+    // Pairs each row with the first link that has its notification id, or with null when there is
+    // no such link or no collection at all. Rows keep their order.
+    private static IEnumerable<(NotificationQueryModel Model, NotificationObjectLinkInfo Link)> MatchLinks(
+        this IEnumerable<NotificationQueryModel> models,
+        IEnumerable<NotificationObjectLinkInfo> links,
+        bool linkedOnly)
+    {
+        var rows = models.Select(model =>
+            (Model: model, Link: links?.FirstOrDefault(link => link.NotificationId == model.NotificationId)));
+
+        return linkedOnly ? rows.Where(row => row.Link is not null) : rows;
     }
 
     private static NotificationDTO BuildNotificationDTO(this NotificationQueryModel model, NotificationObjectLinkInfo link, WorkflowStatusHistory workflowStatusHistory, SimpleDataSourceModel dataSource)
